When a crop of a TIFF frame fails, the frame keeps its size, but its vector path knots have already been rewritten for the smaller area. The paths then no longer match the image, and a second attempt rewrites the wrong points again. A crop that does not happen should leave every knot with the points it had before, also when the failure comes halfway through rewriting the knots. The caller should still get the original failure. If the frame has been cropped and something fails afterwards, the knots should stay aligned with the cropped frame. Successful crops must give the same result as today.

CropTo does two things in a fixed order. It first calls AdjustVectorPathDataAccordingToCropArea, which assigns new PathPoints to every Bézier knot, and then it runs context.CropImage through RunWithoutFrameState, which calls Crop on the frame. Nothing connects the two steps. If the second one throws, the exception leaves CropTo while the knots already hold points for a crop that never took place.

Crop is the step that is most likely to fail. It receives the rectangle exactly as the caller passed it, and CropTo does not check that rectangle against the frame. Crop probably rejects a rectangle that reaches outside the frame, and it may also fail while it reads or rewrites pixel data. The rewriting of the knots can stop halfway too, for example on a record whose points cannot be processed. In that case some knots are converted and the others are not.

A concrete case shows the damage. Take a frame of 200 by 100 pixels and the rectangle (150, 25, 100, 50), whose right edge is at 250. Its relative form is (0.75, 0.25, 0.5, 0.5). A knot point at (0.8, 0.5) becomes (0.1, 0.5), because 0.05 divided by 0.5 is 0.1. If Crop then throws, the frame is still 200 pixels wide, but the point has moved from pixel column 160 to column 20. With the new behaviour the point is (0.8, 0.5) again when the exception reaches the caller.

A retry makes it worse. TiffFrameWrapper keeps one cropper in a readonly field and calls CropTo on it, so a caller can well catch the failure and try again on the same frame. With the corrected rectangle (100, 25, 100, 50), the relative area starts at 0.5 and is 0.5 wide, so the x value 0.8 should become 0.6. Today the second attempt starts from 0.1, which lies left of the new area, so 0.6 is out of reach. With the points put back after the first failure, the second attempt starts from 0.8 and gives 0.6.

The obvious alternative is to crop first and adjust the knots afterwards. The comment in CropTo gives one obstacle, since ToRelativeRect needs the width and height from before the crop, but that could be solved by computing the relative rectangle early. The stronger objection is that this order only moves the problem. If the adjustment then failed, the pixels would already be gone and the knots would be stale, and a crop cannot be undone from here. Points are small and easy to keep, so it makes sense to do the reversible step first and undo it when the crop does not happen.

I also prefer saving the points to computing them back from the adjusted ones. An inverse calculation would add rounding errors, and it only works if the normalization loses no information for points outside the crop area, which I would not want to rely on. A saved array gives back exactly what was there. AdjustKnot therefore computes the adjusted points first, then copies the current ones into a list, and only then assigns the new array. If the computation fails, nothing has been saved or changed for that knot, and the exception is the same one as before.

To put the points back I use a second pass through ForEachBezierKnot instead of keeping references to the BezierKnotRecord objects. It is possible that ForEachBezierKnot builds its records from stored data and writes them back, in which case an old record reference would no longer affect the frame. A second pass works in either case, provided that both passes visit the knots in the same order. That is probably so, because nothing about the paths changes in between except the points, but it should be checked in the base class.

A pass that was interrupted has saved fewer arrays than there are knots. RestoreContext counts its position and leaves every knot beyond the end of the list alone, since those knots were never changed. If the list is empty, CropTo skips the second pass altogether. This covers frames without paths and failures before the first knot was changed.

Not every exception means that the crop did not happen. RunWithoutFrameState probably does some work after its delegate returns, and that work could throw when the frame already has its new size. Restoring the old points then would create the very mismatch I want to remove. CropContext therefore sets a cropped flag directly after Crop returns, and the points are restored only while that flag is false. If Crop itself throws after changing part of the frame, the flag stays false and the old points come back. I accept that, because CropTo has no reliable way to recognise such a state.

The handler catches everything and ends with a plain throw, so callers get the same exception object with its stack trace. The one exception to this is a restoring pass that itself throws, because its exception would then replace the first one. I do not want to swallow that silently, as the paths would then be damaged without any sign of it. On the successful path the computed points, the order of the two steps and the call to Crop stay as they are. The main extra cost is two small copies per knot, one into a temporary list and one into the saved array.

A test should use a frame with at least two knots and a rectangle that Crop rejects. It should check that the exception arrives and that all PathPoints equal their earlier values, and then that a valid crop on the same cropper gives the same points as on a fresh frame. A second test should make the adjustment fail on a later knot and check that the earlier ones are back to their old points. A third should cover a successful crop, to pin down that its results do not change.

@@ -1,8 +1,8 @@
 /*
  * Crops a TIFF frame while keeping its vector path knots aligned with the new area. CropTo first
  * rewrites every Bézier knot's points relative to the crop rectangle, then crops the frame through
- * RunWithoutFrameState. The two small context classes carry the owner and the rectangle into those
- * delegates.
+ * RunWithoutFrameState. If the frame does not get cropped, the knots get their original points back.
+ * The small context classes carry the data of each step into those delegates.
  */
 using System.Collections.Generic;
 using SelneNo;
@@ -21,23 +21,47 @@
 		CropContext context = new CropContext();
 		context.owner = this;
 		context.rect = rect;
-		// Must run before the crop, because ToRelativeRect divides by the frame's current width
-		// and height.
-		AdjustVectorPathDataAccordingToCropArea(context.rect);
-		RunWithoutFrameState(new IStartHandler(context.CropImage));
+		List<PointF[]> originalPoints = new List<PointF[]>();
+		try
+		{
+			// Must run before the crop, because ToRelativeRect divides by the frame's current width
+			// and height.
+			AdjustVectorPathDataAccordingToCropArea(context.rect, originalPoints);
+			RunWithoutFrameState(new IStartHandler(context.CropImage));
+		}
+		catch
+		{
+			// Once Crop has returned, the adjusted points match the frame, even if a later step fails.
+			if (!context.cropped && originalPoints.Count > 0)
+			{
+				RestoreVectorPathData(originalPoints);
+			}
+			throw;
+		}
 	}
 
-	private void AdjustVectorPathDataAccordingToCropArea(Rectangle rect)
+	private void AdjustVectorPathDataAccordingToCropArea(Rectangle rect, List<PointF[]> originalPoints)
 	{
 		NormalizationContext context = new NormalizationContext();
 		context.owner = this;
 		context.normalizedRect = ToRelativeRect(rect);
+		context.originalPoints = originalPoints;
 		ForEachBezierKnot(context.ApplyTo);
 	}
 
-	private void AdjustKnot(BezierKnotRecord record, RectangleF area)
+	private void RestoreVectorPathData(List<PointF[]> originalPoints)
 	{
-		record.PathPoints = NormalizePoints(record.PathPoints, area);
+		RestoreContext context = new RestoreContext();
+		context.originalPoints = originalPoints;
+		ForEachBezierKnot(context.ApplyTo);
+	}
+
+	private void AdjustKnot(BezierKnotRecord record, RectangleF area, List<PointF[]> originalPoints)
+	{
+		PointF[] adjustedPoints = NormalizePoints(record.PathPoints, area);
+		// Saved before the assignment, so that every changed knot can be restored.
+		originalPoints.Add(new List<PointF>(record.PathPoints).ToArray());
+		record.PathPoints = adjustedPoints;
 	}
 
 	private PointF[] NormalizePoints(IEnumerable<PointF> points, RectangleF area)
@@ -88,9 +112,28 @@
 
 		public RectangleF normalizedRect;
 
+		public List<PointF[]> originalPoints;
+
 		internal void ApplyTo(BezierKnotRecord record)
 		{
-			owner.AdjustKnot(record, normalizedRect);
+			owner.AdjustKnot(record, normalizedRect, originalPoints);
+		}
+	}
+
+	private sealed class RestoreContext
+	{
+		public List<PointF[]> originalPoints;
+
+		private int nextIndex;
+
+		internal void ApplyTo(BezierKnotRecord record)
+		{
+			// An interrupted adjustment saved only the knots it reached. The others are unchanged.
+			if (nextIndex < originalPoints.Count)
+			{
+				record.PathPoints = originalPoints[nextIndex];
+				nextIndex++;
+			}
 		}
 	}
 
@@ -100,9 +143,12 @@
 
 		public Rectangle rect;
 
+		public bool cropped;
+
 		internal void CropImage()
 		{
 			owner.GetFrame().Crop(rect);
+			cropped = true;
 		}
 	}
 }
